EOSStorageInfo takes the storage type, access mode, in-camera flag and label from one volume info, but stores them one after another without a lock. A thread that reads them during an update can get a mix of old and new values. An application also cannot learn that a volume changed except by polling.

Applications should be able to get all values of one volume info together, label included, and to be told when an update really changes something, with the values before and after. Repeated identical updates should stay silent. The existing properties must keep their results.

The object describes one volume, and everything interesting about it arrives in a single assignment to VolumeInfo. That setter fills in four fields: the type, the access mode, the in-camera flag and the label. They are one answer from the SDK about one volume, yet the class treats them as four unrelated variables.

The weakness is in how they are written and read. The setter takes no lock, and StorageType, Access, StorageInCamera and VolumeLabel each return their field directly. The header comment says that the catalog flag is read and written under a lock on the instance, so the class already expects more than one thread. The volume values just never get the same care.

A concrete case shows the effect. Say the object holds label "CF1" with read-write access, so StorageInCamera is true, and a new volume info arrives with label "CF2" and an access code outside the three known values. The setter derives mIsStorageInCamera from mAccess and only then writes mVolumeLabel. A thread reading between those two statements gets false for the in-camera flag together with the label "CF1", a combination that no volume info ever contained.

Locking each getter and the setter is necessary but not sufficient. If a caller reads StorageType and then Access, a whole update can still fall between the two reads, and each value is correct while the pair is not. So I want a way to read everything in one call. VolumeState does that: under the lock it builds a small immutable EOSVolumeState from the four fields. Its properties have private setters and are assigned only in the constructor, so a caller can keep one and compare it with a later one.

The second gap is notification. The camera code finds an existing storage object by its volume reference and assigns a fresh VolumeInfo to it, so a long-lived object does change under an application that holds it. Today the only way to notice is to read the properties again and again. Since the setter is the one place where these values change after construction, it is the natural place to announce a change.

I consider replacing the four fields with one reference to an immutable state. It would work, but every branch that maps a label or an access code would have to be rewritten for no gain in behaviour. Keeping the fields and moving that mapping, untouched, into storeVolumeInfo under the lock gives readers the same guarantee. The mapping is the part where a slip would silently change results, so I prefer to leave it alone.

storeVolumeInfo captures the outgoing state before it touches any field and returns the new state before it leaves the lock. That matters if two threads assign volume infos close together. Were the setter to read the current state after releasing the lock, it could pick up the other thread's values and report a transition that its own update did not make. VolumeState takes the same lock again inside, which is harmless because C# monitors are reentrant.

Listeners are called after the lock is released. A listener may well hand work to a user interface thread and wait for it, and that thread may read Access or StorageType. If the setter still held the lock, the two would block each other. The price is that, with concurrent updates, two notices can be delivered in the opposite order to the updates. Each notice still carries a correct before and after pair, and VolumeState always gives the latest values. I accept that.

An update that repeats the present values should say nothing. The camera code probably refreshes volumes for reasons other than a change of card, and a notice each time would be polling in reverse. isSameAs compares type, access and label. It leaves out the in-camera flag because that flag follows from the access mode, both in the setter and in the starting state the header describes, which is an access error and not in camera.

With the example from before, a listener gets a previous state of EOS_STORAGE_CF1, read-write, in camera, "CF1", and a current state of EOS_STORAGE_CF2, EOS_ACCESS_ERROR, not in camera, "CF2". Assigning the same volume info again calls nobody. A change from label "SD" to "cf1" with the same access keeps the type at SD, since labels are compared case-sensitively and both fall through, but the label differs and so the listener is called. For that reason the label is public on EOSVolumeState: otherwise an application would be handed two states that look identical. VolumeLabel on the storage object itself stays internal.

The first volume info is a change as well. Until it arrives the object reports SD, an access error and not in camera, and the label is null. Any first label is a non-null string, so isSameAs gives false and anyone already subscribed is told. In practice the camera code probably assigns the first volume info before an application gets hold of the object. A volume info with a null label still fails in the very first comparison with a NullReferenceException, before any field is written, so the earlier values stay whole and no notice goes out.

Listeners bring one new risk. They run on the thread that assigns VolumeInfo, and an exception from one of them travels back into the code doing the assignment. Catching it here would hide faults in application code, so I let it through and state it on the event. The new values are already stored by then. With no subscribers, which is the situation of all existing code, the setter calls nobody and behaves as it does now apart from the lock.

For existing callers the four properties keep their names, types and results, and the label comparison in the camera code gets the same string as before. What differs is that reading them can wait for a moment while an update is being stored. The lock object is the instance itself, as it already is for the catalog flag. Code that locks a storage object from outside for a long time would now delay these readers too, so that remains to be checked, though I think it unlikely.

A test should pin down that the first volume info raises one notice whose previous state is SD, access error, not in camera and a null label, and that an identical second one raises none. It should check that changing only the label, and changing only the access code, each raise exactly one notice with the right pair. It should also confirm that a state taken earlier keeps its values after an update. Finally, a listener that makes a second thread read Access and waits for it should finish, which proves that the lock is not held during the call.

@@ -2,8 +2,10 @@
  * Describes one storage volume of a camera, built from an SDK volume reference, which it retains,
  * and a storage ID. The VolumeInfo setter fills in the type, access mode, in-camera flag and label
  * from the SDK's volume info. Until it is called, the object reports SD, an access error, and not
- * in camera. The catalog flag is read and written under a lock on the instance, and the finalizer
- * releases the volume reference.
+ * in camera. The values taken from the volume info and the catalog flag are read and written under
+ * a lock on the instance. VolumeState gives the values of one volume info together, and
+ * VolumeChanged tells listeners when a volume info changed any of them. The finalizer releases the
+ * volume reference.
  */
 using IntPtr = System.IntPtr;
 using System;
@@ -25,11 +27,52 @@
         /// </summary>
         public enum EOSStorageType { EOS_STORAGE_SD = 0, EOS_STORAGE_CF, EOS_STORAGE_CF1, EOS_STORAGE_CF2, EOS_STORAGE_HDD, EOS_STORAGE_CFast }
         public enum EOSAccessType { EOS_ACCESS_READ = 0, EOS_ACCESS_WRITE, EOS_ACCESS_READWRITE, EOS_ACCESS_ERROR }
+
+        /// <summary>
+        /// The values that one volume info gave for a volume, which therefore belong together. An
+        /// instance never changes, so it can be kept and compared with a later one. The label is
+        /// null as long as the storage has not been given a volume info.
+        /// </summary>
+        public sealed class EOSVolumeState
+        {
+            public EOSStorageType StorageType { get; private set; }
+            public EOSAccessType Access { get; private set; }
+            public bool StorageInCamera { get; private set; }
+            public string VolumeLabel { get; private set; }
+
+            internal EOSVolumeState(EOSStorageType inStorageType, EOSAccessType inAccess,
+                bool inStorageInCamera, string inVolumeLabel)
+            {
+                StorageType = inStorageType;
+                Access = inAccess;
+                StorageInCamera = inStorageInCamera;
+                VolumeLabel = inVolumeLabel;
+            }
+
+            /// <summary>
+            /// StorageInCamera follows from Access, so it needs no comparison of its own.
+            /// </summary>
+            internal bool isSameAs(EOSVolumeState inOther)
+            {
+                return StorageType == inOther.StorageType
+                    && Access == inOther.Access
+                    && VolumeLabel == inOther.VolumeLabel;
+            }
+        }
+
+        /// <summary>
+        /// Receives the storage whose volume changed, with its state before and after the change.
+        /// </summary>
+        public delegate void EOSVolumeChangedHandler(EOSStorageInfo inStorageInfo, EOSVolumeState inPrevious, EOSVolumeState inCurrent);
+
         public virtual EOSStorageType StorageType
         {
             get
             {
-                return mStorageType;
+                lock (this)
+                {
+                    return mStorageType;
+                }
             }
         }
 
@@ -37,7 +80,10 @@
         {
             get
             {
-                return mAccess;
+                lock (this)
+                {
+                    return mAccess;
+                }
             }
         }
 
@@ -45,7 +91,10 @@
         {
             get
             {
-                return mIsStorageInCamera;
+                lock (this)
+                {
+                    return mIsStorageInCamera;
+                }
             }
         }
 
@@ -74,6 +123,28 @@
         private int mStorageId;
         private string mVolumeLabel;
 
+        /// <summary>
+        /// Raised after a volume info changed the storage type, the access or the label; a volume
+        /// info that repeats the present values raises nothing. Listeners run on the thread that
+        /// set the volume info, and an exception from one of them reaches the code that set it.
+        /// </summary>
+        public event EOSVolumeChangedHandler VolumeChanged;
+
+        /// <summary>
+        /// The type, access, in-camera flag and label as one volume info gave them. Reading the
+        /// single properties one after another can mix two volume infos; this cannot.
+        /// </summary>
+        public virtual EOSVolumeState VolumeState
+        {
+            get
+            {
+                lock (this)
+                {
+                    return new EOSVolumeState(mStorageType, mAccess, mIsStorageInCamera, mVolumeLabel);
+                }
+            }
+        }
+
         public virtual int StorageId
         {
             get
@@ -100,7 +171,10 @@
         {
             get
             {
-                return mVolumeLabel;
+                lock (this)
+                {
+                    return mVolumeLabel;
+                }
             }
         }
 
@@ -108,6 +182,29 @@
         {
             set
             {
+                EOSVolumeState previous;
+                EOSVolumeState current = storeVolumeInfo(value, out previous);
+
+                // Listeners run outside the lock, so that one that waits for another thread does
+                // not block that thread when it reads this object.
+                EOSVolumeChangedHandler handler = VolumeChanged;
+                if (handler != null && !current.isSameAs(previous))
+                {
+                    handler(this, previous, current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the values of a volume info as one step under the lock. Returns the new state and
+        /// hands back the one it replaces.
+        /// </summary>
+        private EOSVolumeState storeVolumeInfo(EDSDK.VolumeInfo value, out EOSVolumeState outPrevious)
+        {
+            lock (this)
+            {
+                outPrevious = VolumeState;
+
                 // Labels are compared exactly and case-sensitively, e.g. "CF1" maps to CF1, while
                 // "cf1" or "SD" falls through to SD.
                 if (value.mVolumeLabel.Equals("CF"))
@@ -157,6 +254,7 @@
                 // three known values.
                 mIsStorageInCamera = mAccess != EOSAccessType.EOS_ACCESS_ERROR;
                 mVolumeLabel = (new StringBuilder(value.mVolumeLabel)).ToString();
+                return VolumeState;
             }
         }
 
